The options screen only offers a way to sign out of Play Games, never a way to sign back in. Whether the logout button shows is decided once, when the screen opens. After a player taps logout, the only way to reconnect is to restart the game. If the launch sign-in finishes while the options screen is already open, the logout button stays hidden even though a user is now signed in. The screen should offer sign-in while signed out and follow the sign-in state while it is open. Existing scenes that wire only the logout button must keep working.

Today `Start` checks `PlayGamesPlatform.Instance` once, then turns `btnLogout` on or off. `Logout` signs out and hides the button. `Update` is an empty stub. Nothing else touches the account area. The sign-in state is sampled exactly once, and the only transition the screen supports is from signed in to signed out.

That leaves two gaps. The first is that there is no path back. Once a player signs out here, the screen has nothing to offer, and reconnecting to Play Games needs a restart, or whatever sign-in the game probably attempts at boot. The second is that sign-in is asynchronous. If the boot-time authentication completes after the options screen is instantiated, `Start` has already decided "not signed in" and the logout button stays hidden for as long as the screen lives.

I want a login button that mirrors the logout one. It is visible only when no user is signed in, and the pair is kept in step with the real state. The scene setup for this controller assigns the five existing buttons and nothing more. So the new `btnLogin` field has to be optional: when it is left unassigned, the screen behaves as it does now, showing or hiding the logout button only. Every use of `btnLogin` is therefore behind a null check. `btnLogout` keeps being used unguarded as before, since every scene assigns it.

The visibility rule now lives in three places: `Start`, `Logout`, and the completion of a sign-in. That is enough to pull it into one `RefreshAccountButtons` method, with an `IsSignedIn` helper wrapping the existing `PlayGamesPlatform.Instance != null && ...IsAuthenticated()` check. `Start` calls the refresh. `Logout` keeps its guarded `SignOut` call, now through `IsSignedIn`, and then refreshes instead of hiding the button unconditionally. After `SignOut` the platform reports unauthenticated, so the logout button is still hidden after a tap whether or not a user was signed in. The difference is that the login button, if present, appears in its place. I rewrite the comment there so it stays true.

For the sign-in itself I use `Social.localUser.Authenticate` with a `bool` callback. `Social` lives in `UnityEngine`, which the file already imports. With Play Games active as the social platform, which the `PlayGamesPlatform.Instance` checks suggest, that call goes through Play Games. This keeps me off platform-specific overloads that differ between plugin versions. `Login` plays the tap sound first; the other handlers play it too. It returns early if a sign-in is already running or a user is already signed in.

Double taps matter here because the authentication UI can take a while to appear. A `signingIn` flag is set before the call and cleared in the callback. While it is set, the refresh keeps the login button hidden, and `Login` hides it immediately when it starts.

The callback may arrive after the player has left the options screen and the object has been destroyed. I clear `signingIn` first, then check `this == null`, which Unity overloads for destroyed objects, and return without touching the buttons. The success flag itself is not needed. Success or failure, the refresh reads `IsSignedIn()` and shows whichever button matches.

The late boot sign-in case I handle in the empty `Update`. The refresh stores the state it rendered in `lastSignedIn`. Each frame `Update` compares `IsSignedIn()` against it and refreshes only when they differ, so it does no `SetActive` calls while the state is steady. I considered a sign-in event instead, but the file has no such hook available. The check is two boolean reads per frame on a menu screen, so polling is cheap. It also catches sign-outs that happen elsewhere, for example from the platform UI.

Two examples. Suppose the screen opens while boot sign-in is still pending, and it succeeds a second later. Today `Start` sees unauthenticated, hides `btnLogout`, and it stays hidden. With the new lines, `Start` renders "signed out" with `lastSignedIn` false. A second later `Update` sees `IsSignedIn()` true, refreshes, shows `btnLogout`, and hides `btnLogin`. Now suppose a signed-in player taps logout, then login. Today the logout button vanishes and nothing else appears. With the new lines, the tap refreshes to "signed out" and shows `btnLogin`. Tapping it hides the button, sets `signingIn`, and starts authentication. If the player cancels, the callback clears the flag and the refresh shows `btnLogin` again. If the player signs in, it shows `btnLogout`.

A scene that never assigns `btnLogin` gets exactly the old visible behaviour: logout shown when signed in, hidden otherwise. The only difference is that the button now also follows changes in sign-in state while the screen is open.

A test should cover these cases. Without `btnLogin`, the logout button's visibility must match the authentication state at start and after `Logout`. With `btnLogin`, exactly one of the pair must be active when idle, and neither must be active while `signingIn` is set. A change in authentication state between frames must be picked up by `Update`. A callback firing after the component is destroyed must not throw.

@@ -12,6 +12,11 @@
   public GameObject btnBGMOn;
   public GameObject btnBGMOff;
   public GameObject btnLogout;
+  // Optional: shown in place of btnLogout while no Play Games user is signed in.
+  public GameObject btnLogin;
+
+  private bool signingIn = false;
+  private bool lastSignedIn = false;
 
   // Use this for initialization
   void
@@ -33,17 +38,16 @@
       btnBGMOff.SetActive(true);
     }
 
-    if (PlayGamesPlatform.Instance != null && PlayGamesPlatform.Instance.IsAuthenticated()) {
-      btnLogout.SetActive(true);
-    } else {
-      btnLogout.SetActive(false);
-    }
+    RefreshAccountButtons();
   }
 
   // Update is called once per frame
   void
   Update () {
-
+    // Sign-in can finish after this screen opens, or end elsewhere, so follow it here.
+    if (IsSignedIn() != lastSignedIn) {
+      RefreshAccountButtons();
+    }
   }
 
   public void
@@ -90,10 +94,47 @@
 
     MenuController.PlayTapSound();
 
-    if (PlayGamesPlatform.Instance != null && PlayGamesPlatform.Instance.IsAuthenticated()) {
+    if (IsSignedIn()) {
       PlayGamesPlatform.Instance.SignOut();
     }
-    // Hidden after a tap whether or not a user was signed in.
-    btnLogout.SetActive(false);
+    // The logout button is hidden after a tap whether or not a user was signed in; the login
+    // button, if assigned, takes its place.
+    RefreshAccountButtons();
+  }
+
+  public void
+  Login() {
+    MenuController.PlayTapSound();
+
+    if (signingIn || IsSignedIn()) {
+      return;
+    }
+    signingIn = true;
+    if (btnLogin != null) {
+      btnLogin.SetActive(false);
+    }
+    Social.localUser.Authenticate((bool success) => {
+      signingIn = false;
+      // The screen may have been closed while the sign-in dialog was up.
+      if (this == null) {
+        return;
+      }
+      RefreshAccountButtons();
+    });
+  }
+
+  private bool
+  IsSignedIn() {
+    return PlayGamesPlatform.Instance != null && PlayGamesPlatform.Instance.IsAuthenticated();
+  }
+
+  private void
+  RefreshAccountButtons() {
+    lastSignedIn = IsSignedIn();
+    btnLogout.SetActive(lastSignedIn);
+    if (btnLogin != null) {
+      // Kept hidden while a sign-in is still in progress so it cannot be tapped twice.
+      btnLogin.SetActive(!lastSignedIn && !signingIn);
+    }
   }
 }
